In the monitor test, a failed assertion before the explicit `monitor.Dispose()` leaves the repository monitor running. It keeps watching a folder that cleanup then tries to delete. That can hide the real failure behind a cleanup error, and a leftover watcher can leak into later tests. The monitor should always be released before the repository is removed, whether the test passes or fails.

`MonitorReportsAddedPlatformUntilDisposed` opens a monitor with `PlatformManager.GetRepositoryMonitor()` and only disposes it in the middle of the test, after several assertions. If any of those assertions throws, control jumps straight to the test class's `Dispose`. Examples are `Assert.True(changed.Wait(...))` when no event arrives within ten seconds, `Assert.Same`, or `Assert.Single` when the listing is wrong. The class `Dispose` knows nothing about the monitor. It only checks `Directory.Exists(_repositoryDirectory)` and deletes the folder recursively. The watcher is therefore still open on the directory being deleted.

Take a concrete case. Suppose no event is raised for "gamma" and `changed.Wait` returns false. Today `Assert.True` throws and `monitor.Dispose()` is never reached. Cleanup calls `Directory.Delete(_repositoryDirectory, true)` while the monitor probably still holds a handle on that folder. On Windows that likely ends in an IOException that replaces the useful assertion message. Even where the delete succeeds, the handler may still fire on a worker thread, and `PlatformManager.RepositoryDirectory` is static. With the change, the same failing run leaves the monitor in a field. The class `Dispose` releases it and then deletes the folder, so the only reported failure is the original `Assert.True`.

A try/finally inside the test would also work. I prefer to keep the monitor in a field and let the class `Dispose` release it, because that is where the test class already does its cleanup, and every future test that opens a monitor gets the same guarantee. The field is typed as `IDisposable`, since all the class ever does with it is dispose it. The monitor is probably `IDisposable` already, given that the test calls `Dispose()` on it.

The test must still dispose the monitor itself at the point where it does now. The second half of the test checks that no event arrives after disposal, and that check has to stay exactly as it is. Right after the explicit `monitor.Dispose()`, I clear the field so the class `Dispose` does not dispose it a second time. That avoids relying on the monitor tolerating a double dispose. The class `Dispose` also clears the field after releasing it.

The order in `Dispose` matters. The monitor is released before the `Directory.Exists` check and the recursive delete. That way no watcher observes the cleanup and nothing holds the folder open. When a test never opens a monitor, the field stays null and `Dispose` behaves as it does today. No assertion is dropped or loosened. The change only guarantees that a failing run reports its own failure and leaves no watcher behind.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly string _repositoryDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The monitor a test has opened and not yet disposed itself. Dispose releases it before the
+        /// repository is deleted, so a failed assertion cannot leave a watcher running on the folder.
+        /// </summary>
+        private IDisposable _monitor;
+
         public PlatformManagerTests()
         {
             // RepositoryDirectory is static, so every test sets it to its own path before touching
@@ -25,6 +31,14 @@
 
         public void Dispose()
         {
+            // A monitor still open on the repository could report the cleanup below and keep the
+            // folder from being deleted, so it is released first.
+            if (_monitor != null)
+            {
+                _monitor.Dispose();
+                _monitor = null;
+            }
+
             if (Directory.Exists(_repositoryDirectory))
             {
                 // The delete is recursive so platform subfolders and their files go too.
@@ -85,6 +99,9 @@
             var changed = new ManualResetEventSlim();
             object eventSender = null;
             var monitor = PlatformManager.GetRepositoryMonitor();
+            // Kept in a field until the test disposes it itself, so a failing assertion below still
+            // gets the monitor released by Dispose before the repository is deleted.
+            _monitor = monitor;
             monitor.AvailablePlatformsChanged += (sender, e) =>
             {
                 eventSender = sender;
@@ -101,6 +118,8 @@
 
             // 释放后不再监视
             monitor.Dispose();
+            // Already released here, so Dispose must not release it a second time.
+            _monitor = null;
             // This gives events raised before Dispose time to arrive before the flag is reset.
             Thread.Sleep(500);
             changed.Reset();
